When several tasks are created in a row from one task dialog, whoever opened the dialog can only find out about the last one, because each new task replaces the one before it. There is also no way to hear about a task at the moment it is created. The dialog should let its host read every task created through it, in order, and be notified of each as it happens. A task the dialog itself deletes should no longer be counted. Existing ways of opening the dialog must keep working, and the dialog should keep showing the newest task.

The dialog listens to NewTaskCreated on the drawer's view model and does one thing with it: it assigns the new task to ViewModel.Task. That is right for the dialog's own display, since the view model should follow what the drawer is editing. But that assignment is the only trace of the creation here, and the next one overwrites it. A host that looks at the dialog afterwards finds a single task, whatever happened in between.

Take a host that opens the dialog, where the user creates task A and then task B. Under the present handler ViewModel.Task is A after the first creation and B after the second, and the dialog itself keeps nothing that leads back to A. With the new members CreatedTasks gives A, then B, and TaskCreated fires once for each, while ViewModel.Task still ends as B. This matters to a caller such as the reference picker dialog, which constructs a TaskDialog and presumably wants to act on what the user made there.

I want both a list and an event because they serve different hosts. One that acts after the dialog closes needs the list; one that refreshes its own content while the dialog is open needs the event. The alternative of having hosts watch ViewModel.Task is weaker: they would have to attach to the view model themselves, and a change of that property does not say whether it came from a creation. Hosts could reach for the drawer's event, but taskDrawer is a private field and should stay one. I also leave the constructor alone, because a callback parameter would lengthen an already long signature and the picker builds the dialog through it.

Deletion needs thought. The view model receives a deleteTaskFunc that calls PermanentlyDeleteTask on the task it is given. If the list ignored that, a host could be handed a task that has just been removed for good. So the task passes through a small helper that takes it out of the list and returns it, and the deletion is then called on it with the same arguments. Continuing the example, deleting B through the dialog leaves CreatedTasks with only A. Deleting a task that was never in the list, such as the one the dialog was opened with, removes nothing from it.

The helper returns the task so that the lambda remains a single expression ending in the same call. Whatever PermanentlyDeleteTask returns still reaches the view model as it does today, and I do not have to assume what that is. The cost is that the entry goes before the deletion runs, so if the deletion fails the list omits a task that still exists. I accept that: for a host, missing a task is milder than linking to one that is gone. A deletion made by the drawer through some other route would not be noticed, and whether such a route exists still has to be checked.

Order inside the creation handler matters too. I assign ViewModel.Task first, then append to the list, and raise TaskCreated last, so a subscriber that reads either of them during the event finds the new task in both. The null-conditional invoke covers the ordinary case of no subscriber, in which existing hosts notice nothing.

CreatedTasks returns a copy on each read instead of the live list. A host may well loop over the result and trigger further creations or deletions while doing so, and a live list would then throw during enumeration. It also keeps hosts from altering the dialog's record. The list lives in the dialog, not in the drawer's view model, so it stays readable after ClosingFinished disposes that view model. The task passed to the constructor is not included, since the host already has it.

A test should pin down that two creations give both tasks in order with one event each, that ViewModel.Task is already the new task inside the event, and that deleting one of them through the view model's delete function leaves only the other. It should also check that a list read earlier does not change afterwards, and that a fresh dialog gives an empty list.

@@ -5,8 +5,11 @@
  * manager and the document service. The dialog view model follows the drawer: a newly created task
  * replaces ViewModel.Task, and stamp placement is forwarded to it. While active, DataContext and
  * Status track the view model and the drawer's footer text. The drawer's view model is disposed
- * once closing finishes.
+ * once closing finishes. Hosts can follow the tasks created here through TaskCreated and read them
+ * from CreatedTasks; a task deleted through the dialog view model is dropped from that list.
  */
+using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
 using System.Windows;
@@ -38,6 +41,20 @@
         private TaskDetail taskDrawer;
         private BaseDrawerManager drawerManager;
         private DocumentService documentService;
+        private readonly List<Punch> createdTasks = new List<Punch>();
+
+        /// <summary>
+        /// Raised for each task created in the drawer, after ViewModel.Task and CreatedTasks
+        /// have been updated.
+        /// </summary>
+        public event Action<Punch> TaskCreated;
+
+        /// <summary>
+        /// The tasks created while this dialog was open, oldest first, without those deleted
+        /// through the dialog view model. The task passed to the constructor is not included.
+        /// Each read returns a copy, so it stays usable while further tasks are created.
+        /// </summary>
+        public IReadOnlyList<Punch> CreatedTasks => createdTasks.ToArray();
 
         /// <summary>
         /// documentServiceConstructor, taskDetailFactory and application are used without null
@@ -65,8 +82,11 @@
             };
 
             this.drawerContainer.Children.Add(this.taskDrawer);
-            ViewModel = new TaskDialogViewModel(deleteTaskFunc: punch => punch.PermanentlyDeleteTask(application.Events, area));
-            this.taskDrawer.ViewModel.NewTaskCreated += newTask => ViewModel.Task = newTask;
+            ViewModel = new TaskDialogViewModel(deleteTaskFunc: punch => ForgetCreatedTask(punch).PermanentlyDeleteTask(application.Events, area));
+            this.taskDrawer.ViewModel.NewTaskCreated += newTask => {
+                ViewModel.Task = newTask;
+                RecordCreatedTask(newTask);
+            };
             // Only the linked task is forwarded; sheetUid and callback are not used here.
             this.taskDrawer.ViewModel.SheetSelectedForStamp += (linkedTask, sheetUid, callback) => ViewModel.PlacingStamp(linkedTask);
             this.WhenActivated(disposables => {
@@ -75,6 +95,20 @@
             });
             this.ClosingFinished += (sender, args) => this.taskDrawer.ViewModel.Dispose();
         }
+
+        private void RecordCreatedTask(Punch newTask) {
+            createdTasks.Add(newTask);
+            TaskCreated?.Invoke(newTask);
+        }
+
+        /// <summary>
+        /// Drops the task from CreatedTasks, if it is there, and returns it so that the
+        /// deletion can be called on it directly.
+        /// </summary>
+        private Punch ForgetCreatedTask(Punch task) {
+            createdTasks.Remove(task);
+            return task;
+        }
     }
 
     public class TaskDialogBase : ViewForDialog<TaskDialogViewModel, TaskDialog> {
